The text viewer is used for long outputs such as datasets, clustering results, evaluation reports and plugin information, but it gives no way to find anything in them. The user has to scroll through hundreds of lines by eye. The viewer should have a search field below the text. It should find a word without regard to case and step forward or backward through every occurrence, wrapping past either end. It should show which occurrence is selected out of how many, or say that there is none. Ctrl+F, F3, Shift+F3 and Enter should work as in other viewers.

Today the viewer is a read-only, multiline TextBox in a monospaced font, with scroll bars on both axes. It has Select, Save, Wrap/Unwrap and Close buttons along the bottom. Whatever showText receives ends up in `txtViewer.Text` with normalised line breaks, and the caret is parked at the start with `txtViewer.Select(0, 0)`. Nothing else in the form works with the text. Inside a TextBox the user can only scroll, select and copy. Most callers push large bodies of text through this window: datasets read by file name, clustering and evaluation results, discourse reports. Without a find function the window is awkward for its main job.

The wanted feature is a find bar in the empty stretch of the bottom row. Select sits at x 23 and Save at x 133, each 100 wide, so they end at 233. Unwrap starts at 667. That leaves room for a search TextBox, a Previous and a Next button, and a label for the match position, all ending before 657. Select and Save are often hidden, but their slots are fixed, so the search controls must not overlap them even when they are visible.

For the search itself I compute all match positions at once, instead of calling IndexOf or LastIndexOf relative to the caret each time. A list of positions gives the "current/total" label for free. It also makes the backward direction simple. The overloads of `String.LastIndexOf` that take a start index only accept matches that end at or before that index, and they behave differently at the string's end. Getting "the last match that starts before the selection" right with them is fiddly. With a list, the next match is the first position at or after `SelectionStart + SelectionLength`. The previous match is the last position below `SelectionStart`. When neither exists, the search wraps to the first or last entry. Scanning the whole text on each click is linear in its length, which is fine for a button press. For the same reason I do not search as the user types, because that would rescan the whole text on every keystroke.

The comparison is `StringComparison.OrdinalIgnoreCase`. Culture-aware ignore-case matching can match a span whose length differs from the pattern, and then `Select(index, pattern.Length)` would highlight the wrong characters. Ordinal comparison folds each character on its own, so a match always has exactly the pattern's length. After each match the scan resumes at `index + pattern.Length`, so matches do not overlap. Searching "aa" in "aaaa" finds positions 0 and 2 and reports 2 matches, which is what people expect from a find dialog. IndexOf accepts a start index equal to the text length, so the loop needs no extra bound check. This needs `List<int>` and its `FindIndex` and `FindLastIndex`, so System.Collections.Generic becomes a new import.

Here is a concrete run. Take the text "a cat, the CAT" and search for "cat". The matches are at 2 and 11. After showText the selection is (0, 0), so Next selects (2, 3) and shows "1/2". Next again searches from 5 and lands on 11, showing "2/2". A third Next finds nothing at or after 14, wraps to 2, and shows "1/2" again. From the selection at 2, Previous finds no position below 2, wraps to 11, and shows "2/2". Under the present code none of this is possible. The only route is scrolling and reading. A pattern that does not occur shows "No match" and leaves the selection alone. An empty pattern clears the label and does nothing else.

One detail decides whether the feature works at all. `TextBox.HideSelection` is true by default, so a selection is invisible while the TextBox lacks focus. The user's focus is in the search box or on a button when the match is selected, so every found word would be invisible. I therefore set `txtViewer.HideSelection = false` where the viewer is built. After selecting a match I call `ScrollToCaret`, so the match scrolls into view both vertically and, with wrapping off, horizontally.

Keyboard use comes in two layers. Enter in the search box moves to the next match and Shift+Enter to the previous one, handled in the box's KeyDown. There I set `SuppressKeyPress` so the single-line box does not beep. At form level I override `ProcessCmdKey`: Ctrl+F focuses the search box and selects its content, F3 goes forward and Shift+F3 backward. All other keys go to the base implementation, so whatever the Metro form does with keys today keeps working. `Message` and `Keys` come from System.Windows.Forms, which is already imported.

Editing the pattern needs a rule too. Suppose "ca" is found at 2 and the selection is (2, 2), and the user then extends the pattern to "cat". A plain Next would search from 4 and skip the occurrence that now fully matches at 2. So when the search text changes, I collapse the selection to its start and clear the label. The next search then starts from the place the user was looking at and finds the same spot again if it still matches.

showText also has to reset the search. The same form instance can be called more than once, as the discourse view does with two texts in a row. A pattern and label left over from the first text would describe positions that mean nothing in the new one. I clear the search box and label just before the existing `txtViewer.Select(0, 0)`. Clearing the box fires the TextChanged handler, which only collapses a selection and clears the label. The following `Select(0, 0)` still puts the caret at the top, so the existing comment there stays true.

What callers see stays the same apart from the new controls. Every showText overload keeps its signature and effect. Select and Save keep their behaviour and visibility rules. Save still writes `txtViewer.Text`, which the search never changes because it only selects. The form's name, size, caption and the Wrap/Unwrap logic are untouched. A test that finds the viewer among the open forms still finds it. The new controls join the `Controls.AddRange` call, which also puts them into the tab order between Save and Unwrap, following their positions in that list.

I use the same control types as the rest of the form: a plain TextBox for the query like the viewer itself, MetroButtons for Previous and Next, and a MetroLabel from the already imported MetroFramework.Controls for the counter. Each gets a Name following the existing `bt`/`txt` prefixes. Event wiring uses the explicit `new EventHandler(...)` style the file already uses. The file's header comment and the class summary describe the buttons, so both gain a sentence about the search so they stay accurate.

A test should pin down several things: the wrap-around in both directions with the "a cat, the CAT" example and the labels "1/2" and "2/2", case-insensitivity, "No match" for an absent word, and the non-overlapping count for "aa" in "aaaa". It should also check that a second showText call clears the search box and the label, and that after a search with the Save button visible the saved text still matches exactly what was shown.

@@ -3,9 +3,11 @@
  * or from a file, normalises line breaks, stores the file name and title, and sets whether Select
  * and Save are visible. Select uses the title to choose which method to call on the owner, then
  * closes. Save builds its name from the title or the owner, choosing .csv when the first line
- * contains a tab. Unwrap toggles word wrap.
+ * contains a tab. Unwrap toggles word wrap. The search box finds text without regard to case,
+ * moving forward or back through the matches with wrap-around and showing which match is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Shows a text (given, or read from a file). Optionally offers "Select", which hands the file back to the
     /// window that opened the viewer, and "Save", which saves the text in the project folder.
+    /// A search bar below the text finds words in it (Ctrl+F to focus, Enter or F3 for the next match,
+    /// Shift+Enter or Shift+F3 for the previous one).
     /// </summary>
     public class ViewerText : MetroForm
     {
@@ -27,6 +31,10 @@
         private MetroButton btSave;
         private MetroButton btUnwrap;
         private MetroButton btReturn;
+        private TextBox txtSearch;
+        private MetroButton btFindPrevious;
+        private MetroButton btFindNext;
+        private MetroLabel lblMatches;
 
         /// <summary>
         /// Holds the file name only when the text came from a file, for Select to hand back; it
@@ -84,6 +92,10 @@
                 filename = "";
                 txtViewer.Text = normalizeNewLines(input ?? "");
             }
+            // A search left from an earlier text would point at positions that mean nothing in
+            // this one.
+            txtSearch.Text = "";
+            lblMatches.Text = "";
             // Puts the caret at the start without selecting, so the view opens at the top.
             txtViewer.Select(0, 0);
             btSelect.Visible = selectButtonVisible;
@@ -160,9 +172,112 @@
             btUnwrap.Text = txtViewer.WordWrap ? "Unwrap" : "Wrap";
         }
 
+        /// <summary>
+        /// Returns the start of every occurrence of the pattern, ignoring case. Matches do not
+        /// overlap: "aa" in "aaaa" is found at 0 and 2.
+        /// </summary>
+        static List<int> findMatches(string text, string pattern)
+        {
+            var matches = new List<int>();
+            // Ordinal comparison folds each character on its own, so a match always has the
+            // pattern's length and can be selected with it.
+            int index = text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = text.IndexOf(pattern, index + pattern.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) match after (or before) the current selection, wrapping
+        /// past the end (or start), and shows its position among all matches.
+        /// </summary>
+        private void findText(bool forward)
+        {
+            string pattern = txtSearch.Text;
+            if (pattern == "")
+            {
+                lblMatches.Text = "";
+                return;
+            }
+            List<int> matches = findMatches(txtViewer.Text, pattern);
+            if (matches.Count == 0)
+            {
+                lblMatches.Text = "No match";
+                return;
+            }
+            int current;
+            if (forward)
+            {
+                int from = txtViewer.SelectionStart + txtViewer.SelectionLength;
+                current = matches.FindIndex(m => m >= from);
+                if (current < 0)
+                    current = 0;
+            }
+            else
+            {
+                int before = txtViewer.SelectionStart;
+                current = matches.FindLastIndex(m => m < before);
+                if (current < 0)
+                    current = matches.Count - 1;
+            }
+            txtViewer.Select(matches[current], pattern.Length);
+            txtViewer.ScrollToCaret();
+            lblMatches.Text = (current + 1) + "/" + matches.Count;
+        }
+
+        private void btFindNext_Click(object sender, EventArgs e)
+        {
+            findText(true);
+        }
+
+        private void btFindPrevious_Click(object sender, EventArgs e)
+        {
+            findText(false);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves to the next match and Shift+Enter to the previous one; suppressing the
+            // key stops the single-line box from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                findText(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Collapsing the selection to its start lets the next search find the same place
+            // again when a longer pattern still matches there.
+            txtViewer.Select(txtViewer.SelectionStart, 0);
+            lblMatches.Text = "";
+        }
+
         private void btReturn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    txtSearch.Focus();
+                    txtSearch.SelectAll();
+                    return true;
+                case Keys.F3:
+                    findText(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    findText(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -172,6 +287,10 @@
             btSave = new MetroButton();
             btUnwrap = new MetroButton();
             btReturn = new MetroButton();
+            txtSearch = new TextBox();
+            btFindPrevious = new MetroButton();
+            btFindNext = new MetroButton();
+            lblMatches = new MetroLabel();
             SuspendLayout();
 
             txtViewer.Location = new Point(23, 63);
@@ -181,6 +300,9 @@
             txtViewer.BackColor = Color.White;
             txtViewer.ScrollBars = ScrollBars.Both;
             txtViewer.WordWrap = false;
+            // A found match is selected while the focus stays in the search box, so the selection
+            // must stay visible without focus.
+            txtViewer.HideSelection = false;
             txtViewer.Font = new Font(FontFamily.GenericMonospace, 9.75f);
             txtViewer.Name = "txtViewer";
 
@@ -198,6 +320,29 @@
             btSave.Visible = false;
             btSave.Click += new EventHandler(btSave_Click);
 
+            txtSearch.Location = new Point(243, 559);
+            txtSearch.Size = new Size(150, 22);
+            txtSearch.Name = "txtSearch";
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+
+            btFindPrevious.Location = new Point(403, 555);
+            btFindPrevious.Size = new Size(75, 30);
+            btFindPrevious.Text = "Previous";
+            btFindPrevious.Name = "btFindPrevious";
+            btFindPrevious.Click += new EventHandler(btFindPrevious_Click);
+
+            btFindNext.Location = new Point(488, 555);
+            btFindNext.Size = new Size(75, 30);
+            btFindNext.Text = "Next";
+            btFindNext.Name = "btFindNext";
+            btFindNext.Click += new EventHandler(btFindNext_Click);
+
+            lblMatches.Location = new Point(573, 560);
+            lblMatches.Size = new Size(84, 20);
+            lblMatches.Text = "";
+            lblMatches.Name = "lblMatches";
+
             btUnwrap.Location = new Point(667, 555);
             btUnwrap.Size = new Size(100, 30);
             btUnwrap.Text = "Wrap";
@@ -211,7 +356,7 @@
             btReturn.Click += new EventHandler(btReturn_Click);
 
             ClientSize = new Size(900, 600);
-            Controls.AddRange(new Control[] { txtViewer, btSelect, btSave, btUnwrap, btReturn });
+            Controls.AddRange(new Control[] { txtViewer, btSelect, btSave, txtSearch, btFindPrevious, btFindNext, lblMatches, btUnwrap, btReturn });
             BorderStyle = MetroFramework.Forms.MetroFormBorderStyle.FixedSingle;
             Resizable = false;
             MaximizeBox = false;
